When a saved int or float array contains text that is not a number, or an int too large to fit, reading it fails with an exception that never says which PlayerPrefs key or element is at fault. The error should identify both and quote the bad text, keeping its current exception type, so broken save data can be traced.

Both numeric getters convert each piece of the stored string with a bare Convert call inside the loop. If one piece is bad, the exception from Convert.ToInt32 or Convert.ToSingle goes straight to the caller. At that point the code knows the key, the index and the offending text, but the exception is not given the key or the index. Someone debugging a save only learns that some string somewhere was in the wrong format. The comment in the int loop already names a likely cause, a float stored under the same key.

I want to keep failing, only with a useful message. Returning an empty array or putting in a zero would hide damaged data and change what callers get. Switching to TryParse would merge malformed and out-of-range text into one failure and lose the underlying exception. So I catch the specific exception around the conversion and throw the same type again, with the key, the zero-based index and the quoted text, passing the first exception along as the inner one. Any existing catch on FormatException or OverflowException still matches; only the message and the nesting differ.

Take a key "scores" holding "3|2.5|7" and read as ints. Today the second piece raises a plain FormatException. With the change it is still a FormatException, but it reads: PlayerPrefs key "scores": element 1 ("2.5") is not a valid int. With "3|99999999999", the OverflowException stays an OverflowException and says that element 1 is outside the int range. An array that parses cleanly never reaches a catch and comes back as before.

An empty piece is why the quotes matter: without them the message would seem to have a hole in it. For floats I wrap only the format failure, since whether an oversized float throws at all depends on the runtime, and any such exception still passes through untouched. Tests should pin the exception type, the key and index in the message, and a non-null InnerException for a malformed int, an oversized int and a malformed float. The callers I know of, the login panel and its tests, use the string list methods, so this does not affect them.

@@ -143,7 +143,18 @@
             {
                 // Convert.ToInt32 throws on text that is not an integer, such as a float stored
                 // under the same key.
-                result[i] = Convert.ToInt32(stringArray[i]);
+                try
+                {
+                    result[i] = Convert.ToInt32(stringArray[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("PlayerPrefs key \"" + key + "\": element " + i + " (\"" + stringArray[i] + "\") is not a valid int.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("PlayerPrefs key \"" + key + "\": element " + i + " (\"" + stringArray[i] + "\") is outside the int range.", e);
+                }
             }
             return result;
         }
@@ -208,7 +219,14 @@
             float[] result = new float[stringArray.Length];
             for (int i = 0; i < stringArray.Length; i++)
             {
-                result[i] = Convert.ToSingle(stringArray[i]);
+                try
+                {
+                    result[i] = Convert.ToSingle(stringArray[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("PlayerPrefs key \"" + key + "\": element " + i + " (\"" + stringArray[i] + "\") is not a valid float.", e);
+                }
             }
             return result;
         }
